When a table that differs between source and destination is scripted for a pre-2008 compatibility level, its added or altered columns are checked for fewer unsupported features than the columns of an unchanged table. Filestream, date, time, geography, geometry and hierarchy id columns pass without a warning, and so do spatial indexes. Users then get a script the target cannot run, with no notice. A differing table should give the same warnings for its created or altered columns, and for each spatial index the destination table does not already have. Warnings for unchanged tables should stay as they are.

The 2005-era compatibility check treats a table in one of two ways, and its own summary comment says so. A differing table has only its created or altered columns examined, while an unchanged table in source has every column examined, "including filestream, spatial, date and time cases, and also its indexes". Narrowing a differing table to the columns that change makes sense. Narrowing the set of features looked for does not, because a created column of an unsupported type fails in the same way whichever kind of table it belongs to.

The cause is that the two column checks are written out separately and do not match. On the changed-column side I find the column set property, type 42 and type 43 being tested around the places I need to touch, but nothing for filestream, for the CLR types under native type 240, or for types 40 and 41. The spatial index loop carries a comment saying it runs only on the unchanged-table path, so the index gap is explicit in the code.

Two columns added to an existing table show the effect. If the first has native type 42, it produces DateTime2TypeIsNotSupportedIn2005 today and continues to do so. If the second has native type 40, it matches neither the 42 nor the 43 test and gives nothing today. With the new tests it gives DateTypeIsNotSupportedIn2005 with the column name, the table's qualified name and the table itself. A type 41 column likewise goes from silence to TimeTypeIsNotSupportedIn2005.

For the CLR types I need both conditions, not just the native type. Native type 240 can also cover user-defined CLR types, so the warning has to depend on user type 128, 129 or 130, which are geography, geometry and hierarchy id. A changed column with native type 240 and user type 129 is reported under the new lines. One with native type 240 and a user type of, say, 300 stays unreported, which is right because the message speaks only of those three types.

I consider pulling all the column tests into one shared method so the two sides cannot drift apart again. That is tidy, but it rewrites every test that already works in order to add four that are missing. I prefer to put the missing tests beside their neighbours, in the same form and with the same warning types. The changed-column side keeps taking the name from mc.ColumnSource, as the tests around it do.

The index loop needs a little more thought. Copying it into the differing-table side would create a second pair of blocks to keep in step, so I move the single loop out to where both kinds of table reach it. It still comes after the column checks, so an unchanged table gets its column warnings first and its index warnings second. The loop walks the source table's indexes and still looks only at those that are spatial.

For a differing table I do not want to report every spatial index, because that goes against the rule of looking only at what changes. A table whose only difference is one new column should not raise a warning about an index that already sits on the destination. So a spatial index is passed over when the table differs and the destination has a spatial index of the same name. I compare names without regard to case, so a difference in letter case alone does not make an existing index look new.

The destination may be a table from an older engine. The cast to Sql2008Table then gives null, the lookup answers false, and every spatial index in source is reported. That is the case that matters most, since such a table cannot hold a spatial index. The destination lookup applies only when Different is true, so an unchanged table never consults it and keeps reporting all its spatial indexes, as it does now.

There are limits I accept. A same-named spatial index whose definition changes is not reported, since the destination already shows that it supports such indexes. A differing table that is rebuilt in full probably also scripts columns that are not marked as created or altered, and those remain outside this check as before; that is a separate question about which columns to examine. The method is called without arguments from the synchronize part of the class, so nothing changes there beyond more warnings arriving. The summary comment has to be reworded, because its description of the split stops being true.

Tests should pin down a differing table at a compatibility level below Sql105 with one created column for each of filestream, type 40, type 41 and the three CLR user types, each expecting exactly one matching warning. A native type 240 column with another user type should give none. For indexes, a spatial index only in source should warn, one present on both sides of a differing table should not, and one present on both sides of an unchanged table should still warn.

@@ -308,8 +308,9 @@
 		/// <summary>
 		/// Runs only for a Sql2008Table source when the compatibility level is below Sql105 and not
 		/// one of the Azure values. A differing table has only its created or altered columns
-		/// checked. An unchanged table that is in source has every column checked, including
-		/// filestream, spatial, date and time cases, and also its indexes.
+		/// checked, and of its spatial indexes only those the destination lacks. An unchanged
+		/// table that is in source has every column and every spatial index checked. The column
+		/// checks themselves are the same in both cases.
 		/// </summary>
 		private void GenerateWarningsForTable2008()
 		{
@@ -358,6 +359,17 @@
 								{
 									CurrentProject.Warnings.Add(WarningType.ColumnSetPropertyIsNotSupportedIn2005, mc.ColumnSource.Name, TableSource.QualifiedName, TableSource);
 								}
+								if (col.IsFilestream)
+								{
+									CurrentProject.Warnings.Add(WarningType.FileStreamPropertyIsNotSupportedIn2005, mc.ColumnSource.Name, TableSource.QualifiedName, TableSource);
+								}
+								if (col.NativeTypeId == 240)
+								{
+									if (col.UserTypeId == 128 || col.UserTypeId == 129 || col.UserTypeId == 130)	// geography, geometry & hierarchy id
+									{
+										CurrentProject.Warnings.Add(WarningType.GeographyGeometryHierarchyIdTypesAreNotSupportedIn2005, mc.ColumnSource.Name, TableSource.QualifiedName, TableSource);
+									}
+								}
 								if (col.NativeTypeId == 42)		// date2
 								{
 									CurrentProject.Warnings.Add(WarningType.DateTime2TypeIsNotSupportedIn2005, mc.ColumnSource.Name, TableSource.QualifiedName, TableSource);
@@ -365,6 +377,14 @@
 								if (col.NativeTypeId == 43)		// datetimeoffset
 								{
 									CurrentProject.Warnings.Add(WarningType.DateTimeOffsetTypeIsNotSupportedIn2005, mc.ColumnSource.Name, TableSource.QualifiedName, TableSource);
+								}
+								if (col.NativeTypeId == 40)		// date
+								{
+									CurrentProject.Warnings.Add(WarningType.DateTypeIsNotSupportedIn2005, mc.ColumnSource.Name, TableSource.QualifiedName, TableSource);
+								}
+								if (col.NativeTypeId == 41)		// time
+								{
+									CurrentProject.Warnings.Add(WarningType.TimeTypeIsNotSupportedIn2005, mc.ColumnSource.Name, TableSource.QualifiedName, TableSource);
 								}
 							}
 						}
@@ -416,17 +436,38 @@
 							}
 						}
 					}
-					// Spatial indexes are checked only on this unchanged-table path.
-					foreach (SqlIndex ind in table2008.Indexes)
-					{
-						Sql2008Index ind2008 = ind as Sql2008Index;
-						if (ind2008 != null && ind2008.IsSpatialIndex)
-						{
-							CurrentProject.Warnings.Add(WarningType.SpatialIndexIsNotSupportedIn2005, ind2008.Name, TableSource.QualifiedName, TableSource);
-						}
-					}
-				}
-			}
+				}
+
+				// A differing table reports only the spatial indexes its destination does not have
+				// yet; any other table reports all of them.
+				foreach (SqlIndex ind in table2008.Indexes)
+				{
+					Sql2008Index ind2008 = ind as Sql2008Index;
+					if (ind2008 != null && ind2008.IsSpatialIndex && !(Different && DestinationHasSpatialIndex(ind2008.Name)))
+					{
+						CurrentProject.Warnings.Add(WarningType.SpatialIndexIsNotSupportedIn2005, ind2008.Name, TableSource.QualifiedName, TableSource);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the destination table has a spatial index with the given name, compared
+		/// case-insensitively. A destination that is not a Sql2008Table has none.
+		/// </summary>
+		private bool DestinationHasSpatialIndex(string indexName)
+		{
+			Sql2008Table destinationTable = TableDestination as Sql2008Table;
+			if (destinationTable == null)
+				return false;
+
+			foreach (SqlIndex ind in destinationTable.Indexes)
+			{
+				Sql2008Index ind2008 = ind as Sql2008Index;
+				if (ind2008 != null && ind2008.IsSpatialIndex && string.Compare(ind2008.Name, indexName, StringComparison.OrdinalIgnoreCase) == 0)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
